In the area rank-up skill, Invoke spells out the five conditions that decide which buildings can be ranked up twice, once for team multiplayer and once for ordinary play. Only the starting collection differs. A change to one list can easily miss the other, and the two modes would then disagree about eligibility. Invoke also mixes gathering, drawing and the final outcome in one long body. The conditions should be stated once for both modes, and each step should be readable by itself. Skill behaviour must stay exactly as it is, including which buildings qualify and their order.

Invoke begins with an empty targetBuildings list and then branches on Session.current.isTeamMulti. The team branch starts from user.buildings.teamBuildings[user], the other from user.buildings.userBuildings[user]. After that starting point the two chains are identical: the effect area must collide with the building's area, the building must be completed, it must not be promoting, its promotionContext must be null, and buildingParam.GetNext() must return something.

The repetition matters because these conditions are a rule of the skill and have nothing to do with the mode. The comment explaining them sits only in the team branch, so someone editing the other branch gets no hint that a twin exists. If a sixth condition arrives and lands in one chain only, the skill offers different buildings in team and ordinary play, and nothing in the code signals the mismatch.

The names add to the awkwardness. targetBuildings holds what could be picked, while targets holds what has been picked, and both live in the same method as the decision about what to do with the result. I want the pool to be called candidates, so that the loop reads as drawing from candidates into targets.

The rule itself becomes a predicate, IsRankUpCandidate, which takes the used building and the building under test. It sits next to IsMatch, which is already a yes-or-no question about a building. I keep the two separate on purpose: IsMatch is public and answers only whether the configured matchers accept a building, so folding eligibility into it would alter its answer for anyone who calls it.

Turning five chained Where calls into one expression joined with && preserves the evaluation order. Chained Where calls pass each element through the first filter, then the second, and stop at the first failure; && does the same. GetNext() is therefore still reached only for a building that has passed the four earlier checks, and GetEffectArea() is still asked once per building examined. I could compute the effect area once up front, but that is a separate matter and would change how often the call happens, so I leave it alone.

The choice of collection goes into FindCandidates, which assigns one of the two sources to an IEnumerable<BuildingModel> and applies the predicate once. A conditional expression would be shorter, but it needs both operands to share a type, and teamBuildings[user] and userBuildings[user] may well be declared differently. Both already feed LINQ chains that end in a List<BuildingModel>, so assigning each to the interface relies on nothing new. The result still goes through ToList, which matters because the drawing loop removes elements and must do so on its own copy, never on the live collection.

The drawing loop then belongs to ChooseTargets, which fetches the candidates and returns the chosen list. Invoke is left to ask for the targets and act on whether there are any. I considered removing just the duplicated filters and leaving the loop in Invoke, but then gathering, random drawing and the outcome would still share one body, and that is half of what makes the method hard to read.

Inside the loop I keep the draw as it is apart from the variable name. Filtering by IsMatch once before the loop is tempting, since it looks repeated on every pass. However, UnityUtils.Choose currently receives the lazy sequence that Where returns, and handing it a list could select another overload if one exists. Keeping the same argument type, in the same order, means the random draw sees precisely what it sees today.

Take a team session with three buildings in the effect area: A passes everything, B is completed but promoting, and C is completed and idle but has no next level. Today the team chain drops B at the isPromoting filter and C at the GetNext() filter, leaving a list with only A. With the shared predicate, B fails on the third operand and C on the last, so FindCandidates also returns only A. Outside a team session, the same three buildings from userBuildings give the same answer both before and after, now from a single statement of the rule.

Continue that example with a count of 3 and matchers that accept A. The first pass draws A, puts it in targets and takes it out of the pool. The second pass hands Choose an empty sequence, which presumably yields null given the check that follows, and the loop breaks with one target. With a count of 0 the loop never runs and the list comes back empty, so Invoke still enters its targets.Count == 0 branch. The comment above the loop stays true, because an empty result still ends in the alert.

From outside, little moves. Invoke keeps its signature and its override, and the new methods are private, so code that casts building.activeSkill to this type keeps compiling and gets the same object. No field is introduced, so field deserialization has nothing additional to read. The header comment does need attention, since it credits Invoke with collecting and drawing; it should say which method does each step.

Tests should pin down eligibility in both modes: run the same set of buildings through a team and a non-team session, each set including one building that fails exactly one of the five conditions, and expect equal candidates in source order. A second case should check that a count larger than the pool never picks the same building twice, and a third that the source collection is unchanged after drawing. The last one protects the ToList copy, which is the easiest detail to lose in a later simplification.

@@ -1,9 +1,10 @@
 /*
  * A building active skill that immediately raises the level of up to count buildings inside the
- * used building's effect area. Invoke collects candidates with the same filters as the
- * single-target skill, using team buildings in team multiplayer and the user's own otherwise. It
- * then draws targets one at a time through UnityUtils.Choose among those IsMatch accepts. With no
- * targets it shows the first not-invokable message and calls PrepareActiveSkill itself. Otherwise
+ * used building's effect area. FindCandidates takes team buildings in team multiplayer and the
+ * user's own otherwise, and keeps those IsRankUpCandidate accepts, the same filters as the
+ * single-target skill. ChooseTargets then draws targets one at a time through UnityUtils.Choose
+ * among those IsMatch accepts. With no targets Invoke shows the first not-invokable message and
+ * calls PrepareActiveSkill itself. Otherwise
  * the whole list goes to PriceCheck with ImmedeitelyRankUpAreaBuildings and PrepareActiveSkill as
  * its further callback.
  */
@@ -40,6 +41,20 @@
 			return skillParam.buildingMatcheres.IsNullOrEmpty() || skillParam.buildingMatcheres.Any(x => x.Match(building));
 		}
 
+		/// <summary>
+		/// 効果範囲内にあり、レベルアップできる建物か
+		/// </summary>
+		private bool IsRankUpCandidate(BuildingModel building, BuildingModel target)
+		{
+			// Same filters as the single-target skill: overlapping, completed, not promoting,
+			// no promotion context, and a next level available.
+			return building.GetEffectArea().IsCollided(target.GetArea())
+				&& target.completed
+				&& !target.isPromoting
+				&& target.promotionContext == null
+				&& target.buildingParam.GetNext() != null;
+		}
+
 		public class BuildingsSkillParam
 		{
 			/// <summary>
@@ -54,32 +69,29 @@
 			public int count { get { return m_count; } }
 		}
 
-		public override void Invoke(UserModel user, BuildingModel building)
+		/// <summary>
+		/// レベルアップ候補の建物を集める
+		/// </summary>
+		private List<BuildingModel> FindCandidates(UserModel user, BuildingModel building)
 		{
-			List<BuildingModel> targetBuildings = new List<BuildingModel>();
-
+			IEnumerable<BuildingModel> source;
 			if (Session.current.isTeamMulti)
 			{
-				// Same filters as the single-target skill: overlapping, completed, not promoting,
-				// no promotion context, and a next level available.
-				targetBuildings = user.buildings.teamBuildings[user]
-					.Where(x => building.GetEffectArea().IsCollided(x.GetArea()))
-						.Where(x => x.completed)
-						.Where(x => !x.isPromoting)
-						.Where(x => x.promotionContext == null)
-						.Where(x => x.buildingParam.GetNext() != null)
-					.ToList();
+				source = user.buildings.teamBuildings[user];
 			}
 			else
 			{
-				targetBuildings = user.buildings.userBuildings[user]
-					.Where(x => building.GetEffectArea().IsCollided(x.GetArea()))
-						.Where(x => x.completed)
-						.Where(x => !x.isPromoting)
-						.Where(x => x.promotionContext == null)
-						.Where(x => x.buildingParam.GetNext() != null)
-					.ToList();
+				source = user.buildings.userBuildings[user];
 			}
+			return source.Where(x => IsRankUpCandidate(building, x)).ToList();
+		}
+
+		/// <summary>
+		/// 候補の中からレベルアップする建物を選ぶ
+		/// </summary>
+		private List<BuildingModel> ChooseTargets(UserModel user, BuildingModel building)
+		{
+			List<BuildingModel> candidates = FindCandidates(user, building);
 			
 			
 			List<BuildingModel> targets = new List<BuildingModel>();
@@ -88,14 +100,21 @@
 			// zero or less yields none and ends in the alert.
 			for (int i = 0; i < skillParam.count; i++)
 			{
-				var target = UnityUtils.Choose(targetBuildings.Where(x => IsMatch(x)), null);
+				var target = UnityUtils.Choose(candidates.Where(x => IsMatch(x)), null);
 				if (target == null)
 				{
 					break;
 				}
 				targets.Add(target);
-				targetBuildings.Remove(target);
+				candidates.Remove(target);
 			}
+
+			return targets;
+		}
+
+		public override void Invoke(UserModel user, BuildingModel building)
+		{
+			List<BuildingModel> targets = ChooseTargets(user, building);
 
 			if (targets.Count == 0)
 			{
